Closing the streams of an operation stops at the first one that fails. When DisposeStreams gets several streams and one throws while closing, every stream after it is left open, so files stay locked and buffered output may never be written. The cleanup in GetInputStreams has the same weakness, and there the closing error also hides the reason why an input could not be opened. Every stream should get its chance to close. DisposeStreams should still report the first closing failure, and GetInputStreams should always report the original opening error.

DisposeStreams is a plain foreach that calls DisposeStream on each entry. Nothing catches an exception inside the loop, so the first stream whose Dispose throws ends the iteration. The streams before it are closed, the failing one is in whatever state its own Dispose left it, and the ones after it are never touched.

Closing a stream is not a formality for output. A file stream flushes its buffer when it is disposed, so a full disk or a lost network share can surface exactly there. The splitter passes its array of output streams to DisposeStreams, so one bad output can leave several healthy ones open. Their files stay locked until the finalizer runs, and their last buffered bytes may not reach the disk in time for whoever reads them next.

Take three output streams where the second throws an IOException on Dispose. Under the present lines, the stream at index 0 is closed, the one at index 1 throws, and the one at index 2 is never disposed. With the new loop all three are attempted, and after the last one the IOException from index 1 is thrown. The caller gets the same exception object as today, but index 2 is no longer left behind.

The catch block in GetInputStreams has the same flaw in a worse position. It runs because opening an input has already failed, and it ends with a bare throw so that this failure reaches the caller. If DisposeStream throws inside its loop, that throw is never reached. The closing error replaces the opening error, and the remaining file streams stay open. Closing a stream that was only read from rarely fails, so this is less likely than the output case, but it is cleanup code and should not be able to change the outcome.

Suppose the inputs are two readable files followed by a path that does not exist. Opening the third one gives a FileNotFoundException, and the cleanup starts. If closing the first file then throws an IOException, the present code reports that IOException and skips the second file. The new code ignores the closing failure, closes the second file and rethrows the FileNotFoundException, which is the message the user can act on.

Both places need the same step: try to dispose one stream and learn whether it failed without being interrupted. I put that into a small private method, TryDisposeStream, which calls the existing DisposeStream and returns the caught exception, or null when all went well. DisposeStream itself must keep throwing, because the splitter also calls it directly for a single input stream, and swallowing the error there would hide a real failure. The two loops then differ only in what they do with the returned value.

For DisposeStreams I considered collecting all failures into an AggregateException. That would tell the caller more, but it would change the exception type, and code that handles an IOException from this method today would stop matching. Throwing the first failure keeps what callers receive now. The price is that a second or third closing failure in the same array is not reported; today those streams are not even attempted, so no information is lost compared with the present behaviour. A nested try/finally would also keep going, but it would surface the last failure instead of the first.

Since the first exception is thrown only after the loop ends, a plain throw of the stored object would reset its stack trace to DisposeStreams. ExceptionDispatchInfo from the standard library captures it and rethrows it with the original trace, so it still points into the stream that failed. This needs one more using directive, for System.Runtime.ExceptionServices.

Other behaviour stays put. Null entries still go through DisposeStream, which skips them according to the existing comment, so a partly filled array is handled as before. Streams are still closed in array order, and when none fails nothing is thrown. In GetInputStreams the condition that limits cleanup to file inputs is unchanged, so streams supplied by the caller are still left open after a failed opening. The signatures do not change either. The comments on both methods have to say what now happens after a failure, and the one on GetInputStreams should also state which streams get closed, because at present it only says that they are not returned.

A test can use a small Stream subclass that counts its disposals and optionally throws from Dispose. With three of them and the middle one throwing, it should check that all three were disposed and that the exception thrown is the same instance. With two throwing, the first should win. A null entry between two streams should still be accepted. For GetInputStreams, a readable file followed by a missing path should give the FileNotFoundException and leave the readable file free to be opened exclusively. The case where closing fails during that cleanup is hard to provoke with real files, so I would rely on the shared method being covered through DisposeStreams.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DraneZo.LowCode
 {
@@ -106,17 +107,47 @@
         /// <summary>
         /// Null entries are skipped by DisposeStream. Streams taken from Stream data sources are
         /// the caller's own objects, so disposing them closes those streams too.
+        /// A stream that fails to close does not keep the streams after it open: all of them are
+        /// attempted in array order, and then the first failure is thrown. Later failures are
+        /// not reported.
         /// </summary>
         internal void DisposeStreams(Stream[] input)
         {
-            foreach (var i in input) 
-                DisposeStream(i);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var i in input)
+            {
+                var failure = TryDisposeStream(i);
+                if (failure != null && firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+
+            // Rethrown through ExceptionDispatchInfo, so the stack trace still shows where
+            // closing the stream failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         internal void DisposeStream(Stream stream)
         {
             if (stream != null)
                 stream.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the stream and returns the exception that this raised, or null if there was
+        /// none. For loops that have to reach every stream even when one of them fails to close.
+        /// </summary>
+        private Exception TryDisposeStream(Stream stream)
+        {
+            try
+            {
+                DisposeStream(stream);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         private readonly List<IDataSource> inputs;
@@ -177,7 +208,9 @@
 
         /// <summary>
         /// Streams are returned one per input, in list order. If opening a file throws partway, the
-        /// exception propagates and the streams opened before it are not returned to the caller.
+        /// file streams opened before it are closed, while streams of Stream data sources stay open.
+        /// The exception that propagates is always the one from opening, even if closing one of
+        /// those file streams fails as well.
         /// </summary>
         internal Stream[] GetInputStreams()
         {
@@ -193,8 +226,10 @@
             {
                 for (int j = 0; j < Inputs.Count; j++)
                 {
+                    // The result is ignored on purpose: a failure to close must neither end this
+                    // loop early nor replace the exception that is rethrown below.
                     if (input[j] != null && Inputs[j].DataType == DataType.File)
-                        DisposeStream(input[j]);
+                        TryDisposeStream(input[j]);
                 }
                 throw;
             }
